Sorting a TemplateActionDcoumentsCollection is a one-way trip. Once a bound grid has sorted it, removing the sort leaves the rows in sorted order, still names the old sort column, and tells bound controls nothing. Removing a sort should bring back the order the items had before the first sort, report no sort column and ascending direction, and refresh bound controls. Items added, replaced or removed while sorted must be respected: additions come last, and nothing deleted returns. A new row still pending at that moment counts as accepted. The serialized form must not change.

RemoveSortCore does almost nothing at present. It sets _isSorted to false and returns, and its own comment admits that the items keep their sorted order and the stored direction stays. So the collection claims to be unsorted while its contents are still arranged by whatever column was chosen last. Nothing is raised either, so a bound control has no reason to reread the list.

The cause lies in ApplySortCore. It calls itemsList.Sort(pc) directly on the inner list, which overwrites the only copy of the order the items came in. By the time someone asks for the sort to be removed, there is nothing left to go back to. The fix therefore has to begin at the moment of sorting, by keeping the earlier order before it is destroyed.

Take three items that arrive as C, A, B and are sorted ascending by a name property. The list becomes A, B, C. Under the present lines, removing the sort leaves A, B, C, with IsSortedCore false and SortPropertyCore still returning the name property. Under the new lines the list goes back to C, A, B, SortPropertyCore returns null, SortDirectionCore returns Ascending, and one Reset goes out to bound controls.

I keep the earlier order as a second list of references, _unsortedItems, filled just before the first sort. A second sort on another column must not overwrite it, because by then the inner list already holds a sorted order. So the copy is taken only when _unsortedItems is null, and it is dropped when the sort is removed. Sorting by name, then by date, then removing the sort gives C, A, B again and not the name order.

One alternative is to store a sequence number on each item and sort by it to undo. That pushes a display concern into TemplateActionDcouments, and it breaks down if an item sits in two collections. Another is to ask the factory for the rows again, but that is a reload: it would lose unsaved changes and new instances would replace the ones that controls hold. A list of references costs one pointer per item while sorted and nothing otherwise.

The copy is only useful if it follows changes made while the list is sorted. Suppose D is added to the sorted A, B, C and then A is removed. The remembered order goes from C, A, B to C, A, B, D and then to C, B, D, which is what removing the sort should show. Without that tracking, D would vanish and A would come back, even though A may already have been deleted through _factory. That would be far worse than the present behaviour.

For an insert while sorted, I append to the end of the remembered order whatever index was requested. An index into a sorted list says nothing about a position in the original one, so treating the new item as the latest arrival is the honest reading. The sorted list itself still puts the item exactly at pIndex, since base.InsertItem gets the same arguments as before. I do not move new items to their sorted place, because that would change what Add does for existing callers.

Removal needs care with ordering. RemoveItem deletes through the factory and then calls base.RemoveItem, which can still refuse, for example when AllowRemove is false. If I dropped the item from the remembered order first, a refused removal would leave it in the list but lose it on the next restore. So the remembered order is updated only after the base call returns.

That leaves a narrow window: base.RemoveItem raises ListChanged before the remembered order catches up, and a handler could remove the sort right there. The restore therefore runs only when both lists have the same count. In that window the counts differ by one, so the order stays as it is and the removed item does not return. For insert, replace and clear, the remembered order is updated before the base call, so handlers see both lists agree.

Replacing through the indexer and clearing the list bypass both InsertItem and RemoveItem, so they need overrides of their own. SetItem swaps the new item into the place the old one held in the remembered order, and ClearItems empties it. Clearing does not null it, because the collection still reports itself as sorted after a clear and later additions should still be recorded. Neither override calls the factory, so replacing or clearing gains no new deletes.

I look items up by reference and not with IndexOf, which goes through Equals. Two distinct rows could compare equal if the item type defines equality by value, which I would have to check, and then the wrong one could be dropped. With reference comparison, an item present twice is also harmless, since removing either entry leaves the right number of copies.

The restore writes straight into the inner list, as the sort does. That matters because going through RemoveItem would call _factory.Delete on each row. One further trap is AddNew: BindingList remembers a pending row by index, and CancelNew removes whatever sits at that index. Moving rows underneath it could make a later cancel remove, and delete, an unrelated item. So I call EndNew for each index as its slot is rewritten, which accepts a pending row. ApplySortCore has the same exposure when it sorts, but that exists already and I leave it alone.

The class is serializable and the two sort fields beside the new one are NonSerialized, so _unsortedItems is marked the same way and the stored form stays as it is. After deserialization _isSorted may be true with no remembered order. Removing the sort then clears the state and raises Reset but leaves the order alone, since the earlier order is not known. If the collection was never sorted, removal returns at once and raises nothing, as today. Should a comparison throw during the first sort, the remembered order survives and a removal can still undo a half-finished arrangement.

The existing tests obtain these collections from GetAll, and that path is unaffected until something sorts. A test should build a collection with the parameterless constructor, sort it through IBindingList, remove the sort and compare the sequence with the arrival order. Further cases should sort twice before removing, and add, replace and remove while sorted. It should also check that exactly one Reset is raised, that the sort property is null afterwards, and that removing a sort from a never-sorted list raises nothing.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// This class represent a collection of TemplateActionDcouments objects.
+	/// Removing a sort brings back the order the items had before the first sort.
 	/// </summary>
 	[Serializable()]
 	public class TemplateActionDcoumentsCollection : BindingList<TemplateActionDcouments>
@@ -27,6 +28,13 @@
 		
 		[NonSerialized()]
 		private PropertyDescriptor _currentSortProp = null;
+
+		/// <summary>
+		/// The items in the order they had before the first sort, kept up to date while the list is
+		/// sorted. Null when no sort is applied, and after deserialization.
+		/// </summary>
+		[NonSerialized()]
+		private List<TemplateActionDcouments> _unsortedItems = null;
 
 
 		/// <summary>
@@ -66,6 +74,11 @@
 			if (_factory != null)
 				_factory.Delete(delDTO);
 			base.RemoveItem(pIndex);
+
+			// The base call can refuse the removal, so the unsorted order is updated after it.
+			int lUnsortedIndex = UnsortedIndexOf(delDTO);
+			if (lUnsortedIndex >= 0)
+				_unsortedItems.RemoveAt(lUnsortedIndex);
 		}
 
 		/// <summary>
@@ -73,7 +86,48 @@
 		/// </summary>
 		protected override void InsertItem(int pIndex, TemplateActionDcouments pTemplateActionDcouments)
 		{
+			// An index in the sorted list says nothing about the unsorted order, so the item
+			// counts as the latest arrival there.
+			if (_unsortedItems != null)
+				_unsortedItems.Add(pTemplateActionDcouments);
 			base.InsertItem(pIndex, pTemplateActionDcouments);
+		}
+
+		/// <summary>
+		/// Replaces the item at the specified index. The new item also takes the place of the old
+		/// one in the unsorted order.
+		/// </summary>
+		protected override void SetItem(int pIndex, TemplateActionDcouments pTemplateActionDcouments)
+		{
+			int lUnsortedIndex = UnsortedIndexOf(this.Items[pIndex]);
+			if (lUnsortedIndex >= 0)
+				_unsortedItems[lUnsortedIndex] = pTemplateActionDcouments;
+			base.SetItem(pIndex, pTemplateActionDcouments);
+		}
+
+		/// <summary>
+		/// Removes all items from the list and from the unsorted order.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			if (_unsortedItems != null)
+				_unsortedItems.Clear();
+			base.ClearItems();
+		}
+
+		// Finds an item in the unsorted order by reference, because distinct items may be equal.
+		// Returns -1 when it is not there or no order is kept.
+		private int UnsortedIndexOf(TemplateActionDcouments pTemplateActionDcouments)
+		{
+			if (_unsortedItems != null)
+			{
+				for (int i = 0; i < _unsortedItems.Count; i++)
+				{
+					if (object.ReferenceEquals(_unsortedItems[i], pTemplateActionDcouments))
+						return i;
+				}
+			}
+			return -1;
 		}
 
 		protected override bool SupportsSortingCore
@@ -103,6 +157,9 @@
 			{
 				// The requested direction is used and stored as the current direction.
 				PropertyComparer<TemplateActionDcouments> pc = new PropertyComparer<TemplateActionDcouments>(pProperty, pDirection);
+				// Only the first sort sees the original order; a later one starts from sorted items.
+				if (_unsortedItems == null)
+					_unsortedItems = new List<TemplateActionDcouments>(itemsList);
 				itemsList.Sort(pc);
 				_currentDirection = pDirection;
 				_isSorted = true;
@@ -113,21 +170,41 @@
 			// reordered in place.
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
-		// Does extra clean up after a sort.
+		// Removes the sort and brings back the order from before it.
 		protected override void RemoveSortCore()
 		{
-			// Only the flag is cleared; the items keep their sorted order and the stored direction
-			// stays as it is.
+			if (!_isSorted && _unsortedItems == null)
+				return;
+
+			// The counts differ only while a removal is still being announced; the order is then
+			// left alone, so that the removed item does not come back.
+			List<TemplateActionDcouments> itemsList = (this.Items as List<TemplateActionDcouments>);
+			if (itemsList != null && _unsortedItems != null && _unsortedItems.Count == itemsList.Count)
+			{
+				for (int i = 0; i < itemsList.Count; i++)
+				{
+					// A pending new row is tracked by index, so it is accepted before items move;
+					// otherwise a later cancel could delete another item.
+					this.EndNew(i);
+					itemsList[i] = _unsortedItems[i];
+				}
+			}
+
+			_unsortedItems = null;
+			_currentSortProp = null;
+			_currentDirection = ListSortDirection.Ascending;
 			_isSorted = false;
+
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 		protected override PropertyDescriptor SortPropertyCore
 		{
-		  // The property we've sorted on...
+		  // The property we've sorted on, or null once the sort is removed...
 			get { return _currentSortProp; }
 		}
 		protected override ListSortDirection SortDirectionCore
 		{
-		  // The direction we're sorting in...
+		  // The direction we're sorting in, Ascending once the sort is removed...
 			get { return _currentDirection; }
 		}
 		#endregion//TemplateActionDcoumentsCollection Sort/Search
